A zipwire's trigger always stops exactly at the two wire ends, and any wider X size set by hand is overwritten. Designers need to extend the trigger past each end independently, so players can catch the wire slightly early or late. Existing zipwires must behave as they do now.

ResizeTrigger takes the local positions of StartObject and EndObject, centres the box on their midpoint and derives the X size from the same two points. The summary says Y and Z keep their authored size, so a designer can already make the trigger taller or deeper. X is the one axis where that fails, because whatever is typed into the collider is replaced. The only way to catch a player just before the wire begins is to move the end objects, and that moves the wire itself. The player's zipwire state also measures against those objects' positions, so they are the wrong thing to stretch.

I want two separate amounts, one for each end, because the approach side and the landing side rarely need the same reach. A single symmetric value added to the width would be shorter, but it would force extra trigger onto an end that may sit against a wall. Moving the local copies of the two positions before the midpoint is taken keeps centre and width consistent with no second formula, and the objects themselves stay where they are. Both amounts default to zero, which leaves both points unchanged, so zipwires already placed get the same box.

With ends at local x -5 and 5, the present lines give a width of 10 around x 0. With a start padding of 1 and an end padding of 2, the points become -6 and 7, so the width is 13 and the centre sits at 0.5. If the start is at 5 and the end at -5, the outward directions swap: the points become 6 and -7, and the centre moves to -0.5. That is why the sign comes from comparing the two x values and not from an assumption that the start is on the left.

A negative amount could push the points past each other and produce a misleading width, so I treat it as zero. The padding is in the same local units as the end positions, so any scale above them probably applies to it as well. A padded trigger can report the player slightly beyond an end, and how the player state handles that still has to be checked before large values are used. A test should pin down the zero case, unequal amounts in both end orders, and a negative amount.

@@ -1,6 +1,6 @@
 /*
  * Models a zipwire between StartObject and EndObject. Start measures its length, picks a direction
- * from which end is higher, fits the box trigger along X between the ends, and passes both end
+ * from which end is higher, fits the box trigger along X to the padded ends, and passes both end
  * positions to the optional camera rails. When the player enters or exits the trigger, an event
  * naming this zipwire goes to the player's ObjectEventDispatcher. Both event objects are reused
  * between calls.
@@ -31,6 +31,13 @@
 	public GameObject		PiecesParent;
 	public ZipwireMeshSettings	MeshSettings;
 	public ProCamera2DPlayerRails CameraRails;
+
+	/// <summary>
+	/// Extra trigger length past each end along local X, so the player can catch the wire slightly
+	/// early or late. Zero stops the trigger exactly at that end; negative values count as zero.
+	/// </summary>
+	public float			StartTriggerPadding = 0.0f;
+	public float			EndTriggerPadding   = 0.0f;
 
 	public float			ZipwireLength   { get; private set; }
 	public DirectionType	Direction { get; private set; }
@@ -96,7 +103,8 @@
 
 	/// <summary>
 	/// Works in local positions and changes only the X size. For example, ends at local x -5 and 5
-	/// give a width of 10, while Y and Z keep their authored size.
+	/// give a width of 10, while Y and Z keep their authored size. A start padding of 1 and an end
+	/// padding of 2 widen that to 13 and shift the center towards the end.
 	/// </summary>
 	public void ResizeTrigger()
 	{
@@ -104,6 +112,11 @@
 
 		var localStart		= StartObject.transform.localPosition;
 		var localEnd		= EndObject.transform.localPosition;
+
+		// The start may lie on either side of the end, so each padding follows the wire's own X sign.
+		var startToEndSign	= localStart.x <= localEnd.x ? 1.0f : -1.0f;
+		localStart.x		-= startToEndSign * Mathf.Max(0.0f, StartTriggerPadding);
+		localEnd.x			+= startToEndSign * Mathf.Max(0.0f, EndTriggerPadding);
 		collider.center		= Vector3Extensions.Midpoint(localStart, localEnd);
 
 		var localSize		= collider.size;
